A radiology report that has not been audited has no audit time, and reading such a row leaves the property at its default. Saving that report, by insert or by update, hands the default to the database as if it were a real value: SQL Server's datetime cannot hold year 1, so the save fails. Text values that were never filled in are passed on as bare nulls. Missing times and texts among the non-key columns should be stored as NULL, so a report can be read and saved before it is complete. Real values, including empty text, and both key parts must be stored as today.

The read side and the write side of this class disagree about what a missing value is. In GetData a column holding DBNull is skipped, and the comment there says so plainly: the property keeps whatever default the entity gives it. Insert and Update then take each property exactly as it stands and hand it to the parameter collection. Nothing between the two turns a default back into NULL, so a row that is perfectly valid in the table can become one this class cannot write.

The times are where it hurts most. AUDITTIME belongs to a step that naturally comes after the report is written, so an entity without it is an ordinary state, not a mistake. I infer that Audittime and Reporttime are probably plain DateTime properties, in which case their unset value is DateTime.MinValue, the first of January of year 1. SQL Server's datetime begins at 1753, so a parameter of that type carrying year 1 is refused with an overflow before the statement does any work.

Take an entity with Diagnoseid "D1", Appno "A1", Checkitem "CT" and Audittime never assigned. Under the present lines Insert adds @AUDITTIME with 0001-01-01 00:00:00, ExecuteNonQuery fails on it, and the caller gets a LogonException. Under the new lines @AUDITTIME carries DBNull.Value, @CHECKITEM still carries "CT", and the row is inserted with an empty audit time, provided the column accepts NULL. The DBNull handling in GetData suggests that it does.

Update has the same trouble in a more awkward form. Suppose the stored row for "D1" and "A1" has NULL in AUDITTIME, and a user only wants to correct CHECKRESULT. The entity is loaded, one text is changed, and Update sends all seven non-key columns, including the audit time nobody touched. Today that untouched time is what breaks the save. Afterwards it goes back as NULL, which is what the row held in the first place.

The text columns have a quieter version of the problem. If a property such as Inhosdiagnose defaults to null, the bare null goes straight to Add. With SqlClient a parameter whose value is a null reference counts as not supplied, and the statement is rejected, whereas DBNull.Value means SQL NULL. Whether QueryParameterCollection already converts null on the way is something I still have to check. Passing DBNull.Value is right in either case, because it would simply match what such a conversion produces.

I want the rule stated in one spot. Insert and Update list the same seven non-key columns, each with its own Add calls, and wrapping every call separately would leave two copies that could drift apart. A private AddValueParameters that both methods call removes that risk. It deliberately leaves out DIAGNOSEID and APPNO, so each method keeps adding its keys itself. That also keeps the order in which each method adds its parameters: keys first in Insert, keys last in Update.

The conversion itself is a small pair of ToDbValue overloads. The text one maps null to DBNull.Value and returns everything else untouched. The time one takes a DateTime?, which accepts a plain DateTime as well, so it does not matter which of the two the entity declares. It maps both an absent value and DateTime.MinValue to DBNull.Value. Both return object. Add is already called with strings and with times, so it probably takes an object value, and the compiler will settle that at once.

One alternative is to omit unset columns from the SET list in Update. That would avoid the overflow, but it would change what Update means: it would stop writing the whole entity, and a caller who clears a value would find the old one still stored. The present statement names all seven columns every time, and I keep it so. The SQL texts of both methods therefore stay exactly as they are.

Another alternative is to substitute some early date that the column can hold, such as 1753 or 1900. The save would succeed, but the database would then claim that an audit took place on that day, and any reader that tests for NULL would take the report as audited. Since the reader already understands DBNull as "nothing here", NULL is the only value that survives the round trip honestly.

The boundary on times needs care. Only exactly DateTime.MinValue is treated as missing, not everything below the datetime range. A time of 1700-01-01 is a wrong value that somebody supplied, and quietly storing NULL for it would hide the error. It is still passed on as given and fails as it does today. A genuine time such as 2015-03-02 10:30 also passes through unchanged.

Empty text is another boundary. An empty string is a value, and some callers or queries may well tell it apart from NULL, so the text overload tests for null only. Checkresult set to "" is stored as "" before and after. The keys need no conversion at all: comparing DIAGNOSEID or APPNO with NULL in the WHERE clause of Update would match nothing, and turning a forgotten key into NULL would only blur a caller's mistake.

A typeless DBNull.Value parameter is usually sent as a text type, and SQL Server converts a NULL of that type to datetime without complaint, so no explicit parameter type is needed. If one of the columns turns out to be declared NOT NULL, the database rejects the row and the failure still surfaces as a LogonException, which the file's header promises for every failure. What a caller will notice is that saves which used to fail over an unset value now succeed with NULL. The rules class calls dao.Insert(entity) and dao.Update(entity) and uses the int they return; both signatures stay put.

A few comments have to move with the behaviour. The note in GetData should say what happens to those defaults when they are written back, since that link is precisely what was missing. Insert's comment about all nine columns being written remains true but should separate the keys, which the caller must fill, from the rest, which may be unset. Update deserves a plain warning that an unset property clears the stored column, because that is now something that really happens.

A test should use an IDataAccess stand-in that captures the parameters. It should pin that an unset Audittime and a null Checkitem arrive as DBNull.Value from both Insert and Update, that an unset Reporttime does the same, that a real time and an empty string arrive unchanged, and that both keys arrive as given. Against a real database, the most telling case is to insert a report with no audit time, load it by key, change Checkresult, update it, and confirm that AUDITTIME is still NULL.

@@ -6,6 +6,10 @@
  * through the shared private GetData mapper. GetRisResult instead fills a DataSet from a report
  * table joined to patient info. Every public method that touches the database rethrows any failure
  * as a LogonException carrying the original message and exception.
+ *
+ * A NULL column survives a round trip: GetData leaves the property at its default, and Insert and
+ * Update store a null text or an unset time (DateTime.MinValue) as NULL again. The two key columns
+ * are always passed as given.
  */
 using System;
 using System.Data;
@@ -51,7 +55,9 @@
         {
 			// The reader must already sit on a row, meaning Read returned true, and must expose
 			// all nine named columns, or the indexer throws. A column holding DBNull is skipped,
-			// so that property keeps whatever default the entity gives it.
+			// so that property keeps whatever default the entity gives it. When the entity is
+			// saved again, ToDbValue turns a null text or a DateTime.MinValue back into NULL, so
+			// a row with missing values can be read and written without change.
 			RSReportPacsData entity = new RSReportPacsData();
             if (reader["DIAGNOSEID"] != DBNull.Value)
                 entity.Diagnoseid= reader["DIAGNOSEID"].ToString();
@@ -83,26 +89,70 @@
             return entity;
         }
         /// <summary>
+        /// Adds the seven non-key columns for both Insert and Update, so the two always store a
+        /// missing value the same way. DIAGNOSEID and APPNO are left to the calling method.
+        /// </summary>
+        /// <param name="paramters">Collection that receives the parameters</param>
+        /// <param name="entity">Entity whose values are stored</param>
+        private static void AddValueParameters(QueryParameterCollection paramters, RSReportPacsData entity)
+        {
+            paramters.Add("@CHECKITEM", ToDbValue(entity.Checkitem));
+            paramters.Add("@CHECKRESULT", ToDbValue(entity.Checkresult));
+            paramters.Add("@INHOSDIAGNOSE", ToDbValue(entity.Inhosdiagnose));
+            paramters.Add("@AUDITTIME", ToDbValue(entity.Audittime));
+            paramters.Add("@REPORTOPERATOR", ToDbValue(entity.Reportoperator));
+            paramters.Add("@REPORTTIME", ToDbValue(entity.Reporttime));
+            paramters.Add("@AUDITPERSON", ToDbValue(entity.Auditperson));
+        }
+
+        /// <summary>
+        /// Converts a text property to the value stored in its column.
+        /// </summary>
+        /// <param name="value">Text of the entity, or null when it was never filled in</param>
+        /// <returns>DBNull.Value for null, otherwise the text itself</returns>
+        private static object ToDbValue(string value)
+        {
+            // Only null means missing; an empty string is a value and is stored as one.
+            if (value == null)
+                return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a time property to the value stored in its column.
+        /// </summary>
+        /// <param name="value">Time of the entity, unset when the step has not happened yet</param>
+        /// <returns>DBNull.Value for an unset time, otherwise the time itself</returns>
+        private static object ToDbValue(DateTime? value)
+        {
+            // DateTime.MinValue is what a DateTime holds before anything is assigned, and it lies
+            // outside the range of a datetime column. Any other time is passed on as given, so a
+            // wrong date still fails instead of silently becoming NULL.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+                return DBNull.Value;
+            return value.Value;
+        }
+
+        /// <summary>
         /// 增加数据
         /// </summary>
+        /// <remarks>
+        /// A report may be inserted before it is complete: texts that are null and times that are
+        /// unset, such as the audit time of an unaudited report, are stored as NULL.
+        /// </remarks>
         /// <param name="entity"></param>
         /// <returns></returns>
         public int Insert(RSReportPacsData entity)
         {
             try
             {
-                // All nine columns are written, and the caller must fill both key parts.
+                // All nine columns are written. The caller must fill both key parts, which are
+                // passed as given; any other property may be unset and is then stored as NULL.
                 string sql = "INSERT INTO RS_REPORT_PACS (DIAGNOSEID,APPNO,CHECKITEM,CHECKRESULT,INHOSDIAGNOSE,AUDITTIME,REPORTOPERATOR,REPORTTIME,AUDITPERSON) VALUES (@DIAGNOSEID,@APPNO,@CHECKITEM,@CHECKRESULT,@INHOSDIAGNOSE,@AUDITTIME,@REPORTOPERATOR,@REPORTTIME,@AUDITPERSON)";
                 QueryParameterCollection paramters = new QueryParameterCollection();
                 paramters.Add("@DIAGNOSEID",entity.Diagnoseid);
                 paramters.Add("@APPNO",entity.Appno);
-                paramters.Add("@CHECKITEM",entity.Checkitem);
-                paramters.Add("@CHECKRESULT",entity.Checkresult);
-                paramters.Add("@INHOSDIAGNOSE",entity.Inhosdiagnose);
-                paramters.Add("@AUDITTIME",entity.Audittime);
-                paramters.Add("@REPORTOPERATOR",entity.Reportoperator);
-                paramters.Add("@REPORTTIME",entity.Reporttime);
-                paramters.Add("@AUDITPERSON",entity.Auditperson);
+                AddValueParameters(paramters, entity);
                 return data.ExecuteNonQuery(sql, paramters);
             }
             catch (Exception exp)
@@ -117,6 +167,10 @@
         /// <summary>
         /// 修改数据
         /// </summary>
+        /// <remarks>
+        /// Every non-key column is written, so a text that is null or a time that is unset clears
+        /// the stored value to NULL. Load the row first when only some columns are to change.
+        /// </remarks>
         /// <param name="entity"></param>
         /// <returns></returns>
         public int Update(RSReportPacsData entity)
@@ -127,13 +181,9 @@
                 // row's key; a key pair with no matching row updates nothing and does not throw.
                 string sql = "UPDATE RS_REPORT_PACS SET CHECKITEM=@CHECKITEM,CHECKRESULT=@CHECKRESULT,INHOSDIAGNOSE=@INHOSDIAGNOSE,AUDITTIME=@AUDITTIME,REPORTOPERATOR=@REPORTOPERATOR,REPORTTIME=@REPORTTIME,AUDITPERSON=@AUDITPERSON WHERE DIAGNOSEID=@DIAGNOSEID AND APPNO=@APPNO";
                 QueryParameterCollection paramters = new QueryParameterCollection();
-				paramters.Add("@CHECKITEM",entity.Checkitem);
-				paramters.Add("@CHECKRESULT",entity.Checkresult);
-				paramters.Add("@INHOSDIAGNOSE",entity.Inhosdiagnose);
-				paramters.Add("@AUDITTIME",entity.Audittime);
-				paramters.Add("@REPORTOPERATOR",entity.Reportoperator);
-				paramters.Add("@REPORTTIME",entity.Reporttime);
-				paramters.Add("@AUDITPERSON",entity.Auditperson);
+				// The SET columns go through the same conversion as in Insert; the key parts below
+				// are passed as given, since a NULL key would never match a row.
+				AddValueParameters(paramters, entity);
 				paramters.Add("@DIAGNOSEID",entity.Diagnoseid);
 				paramters.Add("@APPNO",entity.Appno);
                 return data.ExecuteNonQuery(sql, paramters);
